The output size for the warped scan is unreliable in two ways. Only the scan's extent is checked for being positive, so a template whose largest coordinate is zero or negative yields an empty or negative output size. The scaled width and height are also truncated, so floating-point error can lose a pixel. The output should match the template's extent. When either extent is unusable, it should fall back to the input size.

TransformMat derives the output size from the point pairs. It takes the largest Item2 X and Y as the scan's extent. When both are positive, it divides the largest Item1 X and Y by them and multiplies the image's width and height by those ratios. The guard only looks at the scan side. If every template X is zero or below, the largest Item1.X is zero or negative, and widthRatio becomes zero or negative. Take a template maximum X of -10 against a scan maximum of 1000 on a 1000-pixel-wide image: the requested width is -10. With a template maximum of 0 it is 0. WarpPerspective probably rejects the negative size outright, and a zero size gives it nothing sensible to produce. Neither case ever reaches the fallback that the comment promises for unusable extents.

The second weakness is in the Size construction. The products are floating-point values handed to the double-based Size constructor, which truncates to int. A ratio that should be exactly 2 can come out a hair under after division. A product like 1999.9998 then becomes 1999 instead of 2000, so the warped image is one pixel narrower than the template it is meant to simulate. Later steps compare positions against the template, so the output should be rounded to the nearest pixel instead of truncated.

I move the size computation into a small private helper, and TransformMat calls it in place of the inline block. This keeps the warp logic readable, and the fallback rule sits next to the arithmetic it protects. The helper computes both extents up front: template from Item1, scan from Item2. If any of the four is zero or negative, it returns the input image's size, so the existing fallback now covers both sides. Otherwise it computes the ratios in double and rounds each product. It also clamps each product to at least one pixel, so a tiny ratio on a small image cannot round down to an empty size. I considered simply adding the template checks to the existing if, but the rounding and clamping would make that block crowded. The helper is private, so nothing outside the class can depend on it, and the public signature of TransformMat is unchanged. The call in the preprocessor keeps compiling and getting a Mat as before.

For ordinary inputs nothing changes beyond the rounding. Take a template maximum of (2000, 3000), a scan maximum of (1000, 1500) and a 1000x1500 image. The ratios are exactly 2, so both versions produce 2000x3000. The differences show only for non-positive template extents, which now fall back to the input size, for products with a fractional part of one half or more, which now round up, and for products below one half, which now become one pixel.

Tests should cover four cases. A template extent of zero, and another that is negative, should each return an image the size of the input. A scan extent of zero should keep the existing fallback. A ratio of 2 should produce exactly twice the input dimensions, so any off-by-one from truncation would show.

@@ -22,25 +22,7 @@
         /// <returns></returns>
         public static Mat TransformMat(Mat image, IReadOnlyList<Tuple<PointF, PointF>> pointPairs)
         {
-            // The largest Item2 coordinates stand for the scanned ballot's extent.
-            var ballotImageWidth = pointPairs.Max(pair => pair.Item2.X);
-            var ballotImageHeight = pointPairs.Max(pair => pair.Item2.Y);
-            Size imageSize;
-
-            // Zero or negative extents would give a useless ratio, so the output keeps the input
-            // size.
-            if (ballotImageWidth > 0 && ballotImageHeight > 0)
-            {
-                // Ratio of template extent to scan extent; a 2000-wide template over a 1000-wide
-                // scan doubles the output width.
-                var widthRatio = pointPairs.Max(pair => pair.Item1.X) / ballotImageWidth;
-                var heightRatio = pointPairs.Max(pair => pair.Item1.Y) / ballotImageHeight;
-                imageSize = new Size(image.Width * widthRatio, image.Height * heightRatio);
-            }
-            else
-            {
-                imageSize = new Size(image.Width, image.Height);
-            }
+            var imageSize = GetTransformedSize(image, pointPairs);
 
             // Item1 holds template points and Item2 scan points, so the homography maps the scan
             // onto the template.
@@ -55,5 +37,37 @@
             Cv2.WarpPerspective(image, destImageSimulatedTemplateResolutin, mat, imageSize, borderValue: Scalar.White);
             return destImageSimulatedTemplateResolutin;
         }
+
+        /// <summary>
+        /// Computes the size of the transformed image from the template and scan extents.
+        /// </summary>
+        /// <param name="image">The image being transformed.</param>
+        /// <param name="pointPairs">Set of point pairs defining the mapping.</param>
+        /// <returns>The output size, or the input size when either extent is unusable.</returns>
+        private static Size GetTransformedSize(Mat image, IReadOnlyList<Tuple<PointF, PointF>> pointPairs)
+        {
+            // The largest Item1 coordinates stand for the template's extent and the largest Item2
+            // coordinates for the scanned ballot's extent.
+            var templateWidth = pointPairs.Max(pair => pair.Item1.X);
+            var templateHeight = pointPairs.Max(pair => pair.Item1.Y);
+            var ballotImageWidth = pointPairs.Max(pair => pair.Item2.X);
+            var ballotImageHeight = pointPairs.Max(pair => pair.Item2.Y);
+
+            // Zero or negative extents on either side would give a useless ratio and an empty or
+            // negative output size, so the output keeps the input size.
+            if (templateWidth <= 0 || templateHeight <= 0 || ballotImageWidth <= 0 || ballotImageHeight <= 0)
+            {
+                return new Size(image.Width, image.Height);
+            }
+
+            // Ratio of template extent to scan extent; a 2000-wide template over a 1000-wide
+            // scan doubles the output width. Products are rounded rather than truncated so that
+            // floating-point error does not drop a pixel, and never fall below one pixel.
+            var widthRatio = (double)templateWidth / ballotImageWidth;
+            var heightRatio = (double)templateHeight / ballotImageHeight;
+            return new Size(
+                Math.Max(1, (int)Math.Round(image.Width * widthRatio)),
+                Math.Max(1, (int)Math.Round(image.Height * heightRatio)));
+        }
     }
 }
